Bool access on a bit field only understands one polarity: a raw 1 means true, and writing true stores 1. PMBus registers also carry active-low bits, where 0 is the asserted state. For those, a register model has to negate the value by hand on each read and each write, which is easy to forget on one side.

Let a field be declared active-low, both when it is constructed directly and when it is laid out with Append, so that bool reads and writes give the logical state. Raw access must stay raw, and existing fields must behave as they do today.

The bool pair on FieldDef hard-codes one polarity. GetValueAsBool returns GetValue(dv) == 1, and SetValueAsBool turns newVal into 1 for true and 0 for false before passing it to SetValue. Nothing in the field's description, which is just a start bit and a width, can say that the asserted state is 0. For a bit that is asserted low, the pair therefore reports the electrical level and not the meaning.

A caller can work around that with a negation, but it needs two: one in the property getter and one in the setter. Register models do use the pair in that way, for instance a GPIO property whose setter calls SetValueAsBool with the plain value. If the negation is present on one side only, a value written as true comes back as false, and nothing in the types points at the mistake. Polarity is a fixed fact about the bit, just like its position and width, so it belongs in the same description.

So I want a FieldDef to carry a flag, ActiveLow, with false as its ordinary state. The constructor gains a three-argument form that takes it, and the two-argument form chains to that with false. I prefer a real overload to an optional parameter: code that writes new FieldDef(2, 1) keeps binding to a constructor with the same signature, so assemblies already built against it keep working as well.

Append needs the same treatment. Many register models lay a word out with calls like FieldDef.Append(ref start, 1), and an active-low bit in the middle of such a run should not force the author to leave the pattern and count bits by hand. The two-argument Append delegates to a three-argument one, which builds the field with the flag and then lowers currentBit by numBits as before. With currentBit at 15, appending a one-bit active-low field gives start bit 15 and leaves currentBit at 14, the same as for an ordinary field.

The alternative I considered is a second pair of methods, something like an inverted read and an inverted write. That merely moves the choice back to each call site, so the two sides can still disagree. Another would be to invert inside GetValue and SetValue, so that raw and enum access see flipped bits as well. That is worse: a caller who asks for the raw number wants the bits as the device holds them, and the enum setter hands its converted number to SetValue, so enum codes would be flipped too. The flag should touch the bool calls only, and the comments on GetValue, SetValue and the property should say so.

For the mapping itself I want one place that decides which raw value stands for a logical state. A private helper, RawForBool, returns 1 when the logical state differs from the flag and 0 otherwise. For an ordinary field that gives 1 for true and 0 for false; for an active-low field it gives 0 for true and 1 for false. The reader compares the raw value with RawForBool(true), and the writer stores RawForBool(newVal), so the two cannot drift apart.

Take a one-bit field that is active-low in the device and currently holds 0, meaning asserted. Under the present lines GetValueAsBool compares 0 with 1 and returns false. Declared active-low, the same raw 0 is compared with RawForBool(true), which is 0, and the answer is true. Writing true to it today computes temp as 1, which releases the bit; with the flag, temp becomes 0, which asserts it.

Fields wider than one bit need a decision. The existing comment says that only exactly 1 reads as true, so 2 or 3 read as false. I keep that rule and mirror it: in an active-low field only exactly 0 reads as true, and 1, 2 and 3 all read as false. A write of false stores 1, which reads back as false, so a round trip holds at any width. The comment on GetValueAsBool has to state both cases, since as it stands it would be wrong for an active-low field.

For fields made through the existing two-argument forms nothing moves. The flag is false, RawForBool(true) is 1, and the comparison is the one that is there now; the writer still stores 1 or 0. Reads of 0, 1, 2 and 3 give false, true, false and false, exactly as before. Callers that set an alarm threshold or read a timer through GetValue and SetValue do not meet the flag at all.

I make ActiveLow a property with both a getter and a setter, because StartBit and NumBits are already exposed that way and a read-only third member would look arbitrary. It does mean that changing the flag on a FieldDef shared between models changes how all of them read the bit. The same is already true of moving StartBit, so it adds no new kind of hazard, and the normal route is to set it at construction.

One thing to check separately is whether any existing register model already negates by hand around a bool field. Such a model keeps working, because its field stays active-high by default. Moving it over would mean switching the field and dropping both negations together; doing only one of the two would invert the result. That is a later step for each model, not part of this one.

Tests should pin both polarities. For an ordinary one-bit field: raw 0 and 1 read false and true, and writing true stores 1. For an active-low one: raw 0 and 1 read true and false, writing true stores 0 and writing false stores 1, while GetValue still returns the stored bit unflipped. A two-bit active-low field holding 2 should read false. Finally, a mixed run of the two Append forms should place its fields at the same positions as a run of the plain form.

@@ -3,6 +3,8 @@
  * through PmBusDataValue's bit-field calls as a raw number, an enum, a bool or a signed byte.
  * Append lays fields out from the high bit downward, so successive calls place fields one after
  * another across a word.
+ * A field can be declared active-low, meaning that a raw 0 is its asserted state. Only the bool
+ * calls take that into account; the raw, enum and signed calls always see the bits as stored.
  */
 using Linear.Common.PmbusNumLib;
 using System;
@@ -12,11 +14,24 @@
     public class FieldDef
     {
         int _startBit, _numBits;
+        bool _activeLow;
 
+        /// <summary>
+        /// Describes an ordinary active-high field.
+        /// </summary>
         public FieldDef(int startBit, int numBits)
+            : this(startBit, numBits, false)
+        {
+        }
+
+        /// <summary>
+        /// With activeLow set, the bool calls treat a raw 0 as true and write 0 for true.
+        /// </summary>
+        public FieldDef(int startBit, int numBits, bool activeLow)
         {
             _startBit = startBit;
             _numBits = numBits;
+            _activeLow = activeLow;
         }
 
         public int StartBit
@@ -31,11 +46,27 @@
             set { _numBits = value; }
         }
 
+        /// <summary>
+        /// True when a raw 0 is the asserted state of the field. Affects GetValueAsBool and
+        /// SetValueAsBool only.
+        /// </summary>
+        public bool ActiveLow
+        {
+            get { return _activeLow; }
+            set { _activeLow = value; }
+        }
+
+        /// <summary>
+        /// Returns the bits as stored, whatever ActiveLow says.
+        /// </summary>
         public ushort GetValue(PmBusDataValue value)
         {
             return value.GetBitField(_startBit, _numBits);
         }
 
+        /// <summary>
+        /// Stores the bits as given, whatever ActiveLow says.
+        /// </summary>
         public void SetValue(PmBusDataValue value, ushort val)
         {
             value.SetBitField(_startBit, _numBits, val);
@@ -60,7 +91,16 @@
         /// </summary>
         public static FieldDef Append(ref int currentBit, int numBits)
         {
-            FieldDef fd = new FieldDef(currentBit, numBits);
+            return Append(ref currentBit, numBits, false);
+        }
+
+        /// <summary>
+        /// Places the next field in the same way and also sets its polarity, so active-low bits
+        /// can sit anywhere in a run of Append calls.
+        /// </summary>
+        public static FieldDef Append(ref int currentBit, int numBits, bool activeLow)
+        {
+            FieldDef fd = new FieldDef(currentBit, numBits, activeLow);
             currentBit -= numBits;
             return fd;
         }
@@ -79,16 +119,26 @@
         }
 
         /// <summary>
+        /// The raw value that stands for a logical state: 1 for true and 0 for false, or the
+        /// other way round in an active-low field.
+        /// </summary>
+        ushort RawForBool(bool logical)
+        {
+            return (ushort)(logical != _activeLow ? 1 : 0);
+        }
+
+        /// <summary>
         /// Only a raw value of exactly 1 reads as true, so in a wider field 2 or 3 read as false.
+        /// In an active-low field only a raw value of exactly 0 reads as true.
         /// </summary>
         public bool GetValueAsBool(PmBusDataValue dv)
         {
-            return GetValue(dv) == 1;
+            return GetValue(dv) == RawForBool(true);
         }
 
         public void SetValueAsBool(PmBusDataValue value, bool newVal)
         {
-            ushort temp = (ushort)(newVal ? 1 : 0);
+            ushort temp = RawForBool(newVal);
             SetValue(value, temp);
         }
 
